On the world map, region music is chosen by a fresh coin flip every time it is requested. A repeat request in the same kingdom can therefore cut off one region track and start the other, while battle music keeps whichever track of its pair is current. Region music should behave the same way.

For this to be safe, a music request that is skipped, or whose track has no known path, must no longer count as current; otherwise later requests for it stay silent. The first choice stays random, and unlisted kingdoms keep their fallbacks.

The world map branch and the battle music method solve the same problem in two ways. Both hold two tracks per kingdom and pick with Random.Range(0, 2). The battle method first checks whether Instance.CurMusicEvent is already one of the pair and returns it if so. The world map branch has no such check: it flips the coin and hands the result straight to PlayMusic. Its own comment admits that a repeat call may switch to the region's other track.

Take Midland with MidlandRegion1 current. A second request today draws 0 or 1. On 0 it asks for MidlandRegion1, which PlayMusic ignores. On 1 it asks for MidlandRegion2, so the music bus is stopped and the other track starts. Half of all repeat requests therefore break the music, although the player has not left the kingdom. GuildManager calls PlayRegionalSpecificMusic without arguments, and it is probably reached more than once during a stay on the map.

With the new rule the same second request finds MidlandRegion1 inside Midland's region pair and asks for it again, which does nothing. If the current event is MidlandBattle2, a city track or Count, it is not in the region pair and the coin is flipped as before. Crossing into Redlands also flips, because the Redlands pair does not contain MidlandRegion1.

The smallest change would be to paste the battle check into each of the four kingdom blocks. That would leave eight near-identical blocks, and the present difference between the two halves shows how easily such copies drift apart. I prefer to state the kingdom data once, with a region pair and a battle pair for each name, and to have one method apply the keep-or-flip rule. Both callers then share the rule and cannot disagree about it.

I write the pairs as small nested classes in the same plain style as RecentSoundPlayed, with public lower-case fields and a constructor. The table is static and read-only because the assignments are fixed. It holds the same four names the comparisons use now: NorthernHold, Midland, Redlands and Westmire. Adding a kingdom later means adding one entry rather than two blocks in different methods.

The fallbacks differ between the two paths, so the lookup must not hide a miss. An unlisted kingdom gets DungeonBattle for battles and WestmireRegion1 on the world map. I let the lookup return null for an unknown name, and each caller keeps its own fallback. That also leaves the world map fallback as a fixed track, not a choice between the two Westmire tracks.

Null needs some care. Comparing a null IdName with a literal is merely false today, whereas a dictionary lookup with a null key throws. The lookup therefore checks the name first, so a kingdom without a name still takes the fallback. The kingdom itself is treated as now: the world map branch plays nothing for a null kingdom, and the battle path still dereferences it without a check. Changing that is a separate matter.

Keeping the current track has one consequence that decides the rest of the design. PlayMusic sets CurMusicEvent before it checks whether music is enabled and whether the intro loading flow is running. A skipped request therefore still looks current, as the comment there says. Today the world map coin flip hides this by accident: a later request may draw the other track and so get some music going.

Suppose a Westmire request during the intro flow draws WestmireRegion1. At present CurMusicEvent becomes WestmireRegion1 and nothing plays; after the flow, a new request has an even chance of drawing WestmireRegion2 and starting it. If I only added the keep rule, that later request would find WestmireRegion1 in the pair, ask for it again and be ignored. The map would stay silent until something stopped the music or asked for a track outside the pair.

So CurMusicEvent has to mean a track whose playback was really launched. I move its assignment inside the branch that starts the coroutine. StopMusic has already reset it to Count at that point, so a skipped request leaves Count behind. In the Westmire example the later request flips afresh and plays whichever track it draws. The same holds for a request made while mMusicEnabled is false and repeated once it is true. The assignment stays before StartCoroutine, since the coroutine may run straight into its failure branch within that call.

That failure branch is the third way to be silent. AsyncPlayMusic logs a warning and gives up when the event has no path, yet the event stays current. With the keep rule, a region whose chosen track is missing would never try its other one. I reset CurMusicEvent to Count there, but only if it still equals the event that failed. The coroutine may have waited several frames, and a newer request must not lose its mark because an older one failed.

These changes reach every user of PlayMusic, not only the regional methods. Asking again for a track that was skipped or missing now tries again instead of doing nothing, and for a missing track that can mean the warning appears more than once. GetRegionalSpecificBattleMusic may also give different answers on successive calls while music is switched off, because no battle track is current then. PrevMusicEvent keeps recording every new request, including skipped ones, so it still holds the last requested track.

Ambience keeps its present behaviour. It has one event per request and no pair to hold on to, so the trap described above does not get worse there. Its summary, however, says it follows the same rules as the music pair, and that stops being true. I spell out its own rules there instead, and correct the summaries of the music fields and of both regional methods.

A test should pin down four things. With MidlandRegion1 current, repeated world map requests in Midland never change the event, and a move to Redlands yields one of the two Redlands tracks. A request skipped during the intro flow plays when repeated afterwards. A missing track leaves Count behind unless a newer request has replaced it. An unlisted kingdom still gets WestmireRegion1 on the map and DungeonBattle in a fight.

@@ -6,6 +6,8 @@
  * banks, then matches each event's last path segment to an enum name. Music and ambience requests
  * wait in coroutines until SoundsLoaded is set, while one-shots do not wait and are skipped with a
  * warning until their path is cached. FModEvents.Count serves throughout as the "no event" value.
+ * Each kingdom has a pair of region tracks and a pair of battle tracks, listed in KingdomTracks.
+ * PickTrack chooses from a pair and keeps a track of that pair that is already current.
  */
 using System;
 using UnityEngine;
@@ -58,8 +60,9 @@
 
     private EventInstance CurMusic;
     /// <summary>
-    /// Count means nothing is playing, and StopMusic resets it to that. PrevMusicEvent is set to
-    /// the same new event as CurMusicEvent but is never cleared by StopMusic, so it keeps the last
+    /// Count means no track was launched. StopMusic resets it to that, and a request that is
+    /// skipped or has no cached path leaves it there too. PrevMusicEvent is set by every new
+    /// request, even a skipped one, and is never cleared by StopMusic, so it keeps the last
     /// requested track.
     /// </summary>
     private FModEvents CurMusicEvent;
@@ -67,7 +70,9 @@
 
     private EventInstance CurAmbience;
     /// <summary>
-    /// Follows the same rules as the music pair above, with StopAmbience doing the reset.
+    /// Count means no ambience is requested, and StopAmbience resets it to that. Unlike music, an
+    /// event stays current here even if its playback was skipped or its path is missing.
+    /// PrevAmbienceEvent is never cleared by StopAmbience, so it keeps the last requested event.
     /// </summary>
     private FModEvents CurAmbienceEvent;
     public FModEvents PrevAmbienceEvent;
@@ -106,6 +111,101 @@
     }
 
     List<RecentSoundPlayed> RecentSounds = new List<RecentSoundPlayed>();
+
+    /// <summary>
+    /// Two tracks that suit the same situation equally well.
+    /// </summary>
+    class TrackPair
+    {
+        public FModEvents first;
+        public FModEvents second;
+
+        public TrackPair(FModEvents a, FModEvents b)
+        {
+            first = a;
+            second = b;
+        }
+
+        public bool Contains(FModEvents track)
+        {
+            return track == first || track == second;
+        }
+    }
+
+    /// <summary>
+    /// The music of one kingdom: region tracks for the world map and battle tracks for fights
+    /// outside dungeons.
+    /// </summary>
+    class KingdomMusic
+    {
+        public TrackPair region;
+        public TrackPair battle;
+
+        public KingdomMusic(TrackPair r, TrackPair b)
+        {
+            region = r;
+            battle = b;
+        }
+    }
+
+    /// <summary>
+    /// Kingdom IdName -> the music of that kingdom
+    /// </summary>
+    static readonly Dictionary<string, KingdomMusic> KingdomTracks = new Dictionary<string, KingdomMusic>
+    {
+        {
+            "NorthernHold",
+            new KingdomMusic(
+                new TrackPair(FModEvents.NorthernHoldRegion1, FModEvents.NorthernHoldRegion2),
+                new TrackPair(FModEvents.NorthernHoldBattle1, FModEvents.NorthernHoldBattle2))
+        },
+        {
+            "Midland",
+            new KingdomMusic(
+                new TrackPair(FModEvents.MidlandRegion1, FModEvents.MidlandRegion2),
+                new TrackPair(FModEvents.MidlandBattle1, FModEvents.MidlandBattle2))
+        },
+        {
+            "Redlands",
+            new KingdomMusic(
+                new TrackPair(FModEvents.RedlandsRegion1, FModEvents.RedlandsRegion2),
+                new TrackPair(FModEvents.RedlandsBattle1, FModEvents.RedlandsBattle2))
+        },
+        {
+            "Westmire",
+            new KingdomMusic(
+                new TrackPair(FModEvents.WestmireRegion1, FModEvents.WestmireRegion2),
+                new TrackPair(FModEvents.WestmireBattle1, FModEvents.WestmireBattle2))
+        }
+    };
+
+    /// <summary>
+    /// Returns null for a kingdom that KingdomTracks doesn't list, so each caller can apply its own
+    /// fallback.
+    /// </summary>
+    private static KingdomMusic FindKingdomMusic(Kingdom kingdom)
+    {
+        KingdomMusic music;
+        // A null key would throw in TryGetValue, so a kingdom without a name counts as unlisted.
+        if (kingdom.IdName != null && KingdomTracks.TryGetValue(kingdom.IdName, out music))
+        {
+            return music;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the current track if it belongs to the pair, so the music doesn't restart. Otherwise
+    /// Random.Range(0, 2) returns 0 or 1, a coin flip between the two.
+    /// </summary>
+    private static FModEvents PickTrack(TrackPair pair)
+    {
+        if (pair.Contains(Instance.CurMusicEvent))
+        {
+            return Instance.CurMusicEvent;
+        }
+        return UnityEngine.Random.Range(0, 2) == 0 ? pair.first : pair.second;
+    }
 
     public CharacterVoicePack GetVoicePack(VoicePackName name)
     {
@@ -257,11 +357,12 @@
         {
             StopMusic();
             PrevMusicEvent = musicEvent;
-            CurMusicEvent = musicEvent;
-            // CurMusicEvent is updated even when playback is skipped here. Another call with the
-            // same event therefore stays a no-op until StopMusic resets it.
+            // When playback is skipped here, CurMusicEvent stays at Count from StopMusic. Another
+            // call with the same event therefore tries again.
             if (ConsoleInitializer.mMusicEnabled && !Loader.Instance.DoingIntroLoadingFlow)
             {
+                // Set before the coroutine starts, because it may reset this right away.
+                CurMusicEvent = musicEvent;
                 StartCoroutine(AsyncPlayMusic(musicEvent));
             }
         }
@@ -316,6 +417,12 @@
         if (!SoundEvents.ContainsKey(musicEvent) || SoundEvents[musicEvent] == null)
         {
             Debug.LogWarning("Couldn't find music for event " + musicEvent);
+            // Nothing plays, so the event must not count as current. A newer request made while
+            // this one was waiting keeps its place.
+            if (CurMusicEvent == musicEvent)
+            {
+                CurMusicEvent = FModEvents.Count;
+            }
             yield break;
         }
 
@@ -346,9 +453,8 @@
 
     /// <summary>
     /// Outside a dungeon, or on the world map, it picks one of the current kingdom's two battle
-    /// tracks. If one of that pair is already playing, that one is kept so the music doesn't
-    /// restart. Random.Range(0, 2) returns 0 or 1, a coin flip. Unlisted kingdoms and dungeons fall
-    /// through to DungeonBattle.
+    /// tracks through PickTrack, which keeps one that is already current. Unlisted kingdoms and
+    /// dungeons fall through to DungeonBattle.
     /// </summary>
     public FModEvents GetRegionalSpecificBattleMusic()
     {
@@ -357,53 +463,10 @@
         {
             //region
             Kingdom kingdom = GuildManager.Instance.GetCurrentKingdom();
-            if (kingdom.IdName == "NorthernHold")
-            {
-                if (Instance.CurMusicEvent == FModEvents.NorthernHoldBattle1 || Instance.CurMusicEvent == FModEvents.NorthernHoldBattle2)
-                {
-                    return Instance.CurMusicEvent;
-                }
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    return FModEvents.NorthernHoldBattle1;
-                }
-                return FModEvents.NorthernHoldBattle2;
-            }
-            if (kingdom.IdName == "Midland")
-            {
-                if (Instance.CurMusicEvent == FModEvents.MidlandBattle1 || Instance.CurMusicEvent == FModEvents.MidlandBattle2)
-                {
-                    return Instance.CurMusicEvent;
-                }
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    return FModEvents.MidlandBattle1;
-                }
-                return FModEvents.MidlandBattle2;
-            }
-            if (kingdom.IdName == "Redlands")
-            {
-                if (Instance.CurMusicEvent == FModEvents.RedlandsBattle1 || Instance.CurMusicEvent == FModEvents.RedlandsBattle2)
-                {
-                    return Instance.CurMusicEvent;
-                }
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    return FModEvents.RedlandsBattle1;
-                }
-                return FModEvents.RedlandsBattle2;
-            }
-            if (kingdom.IdName == "Westmire")
-            {
-                if (Instance.CurMusicEvent == FModEvents.WestmireBattle1 || Instance.CurMusicEvent == FModEvents.WestmireBattle2)
-                {
-                    return Instance.CurMusicEvent;
-                }
-                if (UnityEngine.Random.Range(0, 2) == 0)
-                {
-                    return FModEvents.WestmireBattle1;
-                }
-                return FModEvents.WestmireBattle2;
+            KingdomMusic music = FindKingdomMusic(kingdom);
+            if (music != null)
+            {
+                return PickTrack(music.battle);
             }
         }
 
@@ -413,7 +476,8 @@
     /// <summary>
     /// Chooses and plays the track for where the player is. That is the current city when in a city
     /// or when isInCityOverride is set, the kingdom's region tracks on the world map, or the
-    /// dungeon's tile set otherwise.
+    /// dungeon's tile set otherwise. On the world map a region track of the same kingdom that is
+    /// already current plays on, so repeated calls don't switch between the two.
     /// </summary>
     public void PlayRegionalSpecificMusic(bool isInCityOverride = false)
     {
@@ -513,46 +577,12 @@
             // A null kingdom plays nothing. An unlisted kingdom falls back to WestmireRegion1.
             if(kingdom != null)
             {
-                if (kingdom.IdName == "NorthernHold")
+                KingdomMusic music = FindKingdomMusic(kingdom);
+                if (music != null)
                 {
-                    // Each call flips a coin, so a repeat call may switch to the region's other
-                    // track. PlayMusic only ignores a request for the event already playing.
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        Instance.PlayMusic(FModEvents.NorthernHoldRegion1);
-                        return;
-                    }
-                    Instance.PlayMusic(FModEvents.NorthernHoldRegion2);
-                    return;
-                }
-                if (kingdom.IdName == "Midland")
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        Instance.PlayMusic(FModEvents.MidlandRegion1);
-                        return;
-                    }
-                    Instance.PlayMusic(FModEvents.MidlandRegion2);
-                    return;
-                }
-                if (kingdom.IdName == "Redlands")
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        Instance.PlayMusic(FModEvents.RedlandsRegion1);
-                        return;
-                    }
-                    Instance.PlayMusic(FModEvents.RedlandsRegion2);
-                    return;
-                }
-                if (kingdom.IdName == "Westmire")
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        Instance.PlayMusic(FModEvents.WestmireRegion1);
-                        return;
-                    }
-                    Instance.PlayMusic(FModEvents.WestmireRegion2);
+                    // A region track that is already current is picked again, and PlayMusic
+                    // ignores that request, so the track plays on.
+                    Instance.PlayMusic(PickTrack(music.region));
                     return;
                 }
                 Instance.PlayMusic(FModEvents.WestmireRegion1);
